Some messages from verifying a dialogical framework do not say what is at fault. Message 208, for a role without a name, has no component, so two unnamed roles give two identical messages. Message 207, for an ontology the institution does not know, has no ontology name when the lookup finds nothing. It is also raised when the verifier has no institution, where nothing could be looked up.

A designer needs to find the faulty element. 208 should give the role's position in the framework's role list, 207 should always name the framework's own ontology, and 207 should not appear without an institution.

I start from what a verification message is for: somebody reads it and goes to the element that needs repair. In this class two of the messages, 208 and 207, lose that information exactly when it matters most, and 207 can also be raised when there is no evidence for it.

The 208 case is in roleHasName. The method enters its branch only when role.getName() is null, and inside that branch it passes role.getName() to setComponent. The value is therefore always null. The message carries the framework name, the level and the code, and nothing about the role itself.

Take a framework whose role list holds a role named Buyer followed by two roles with no name. Today the loop in checkRoles adds two 208 messages that are alike in everything this code sets: same framework name, same level 2, component null in both. The reader learns that something is unnamed, and has to open every role to find out which. With the new lines the first message has the component "role #2" and the second has "role #3".

Position is the natural handle here, because the name is the very thing that is missing and the list is the one thing the framework and the reader share. I count from one, since the text is meant for a person and not for an index into the list. The word "role" in front makes it clear that this is a description and not a name somebody typed.

I could set the component in the loop of checkRoles, where the index is already at hand. But roleHasName is public and virtual, and a direct caller would still receive a message with a null component. Changing its parameters to take the index would break such callers. So the method keeps its signature and finds the position itself, through a small private helper that walks df.getRoles().

The helper compares by reference and does not use the list's indexOf. That call relies on equals, and if Role defines equality through its name, which I would have to check, all unnamed roles would look the same and every message would point at the first one. Reference comparison avoids the question. The one case it cannot separate is the same Role object listed twice; both messages then give the first position, which still leads to the right object.

There are two ways for the helper to find nothing: the role passed in is not in the framework's list, or the framework has no list at all. roleHasName does not touch the list today, so it must not begin to fail on a framework without one. In both cases the helper returns null and the component stays null, just as it is now.

The 207 case is in existingOntology. The method looks up the framework's ontology by name in the institution and compares the result with the framework's own object. If they differ, it fills the message from the lookup result: ontology.getName() when something was found, null otherwise. That is the wrong source. A lookup that finds nothing is the plainest form of this error, and it is the one in which the message says nothing about the ontology.

Suppose the framework refers to an ontology called Auction and the institution holds none by that name, so the lookup presumably gives null. Today the comparison fails and setOntology(null) is called. With the new lines the message carries Auction, taken from the framework's own reference. If the institution holds a different object that is also called Auction, 207 is still raised and still says Auction, so that case reads as before. An ontology with no name of its own still leaves the field null, since there is no name to give.

The other half of the 207 problem is the missing institution. The local variable ontology begins as null and is assigned only when eInstitution is set. Without an institution it stays null, the comparison always fails, and every defined ontology is reported as unknown. Filling in the name alone would make this worse, because the message would then firmly accuse a specific ontology that was never looked up. I return null in that case, as there is no list to hold the reference against.

I considered raising some other, milder message when no institution is set. That would need a code and a text that live with the message class, and it would complain about how the verifier was built and not about the model being verified. Staying silent fits what the method already does when there is no ontology to check. The 206 check for a missing ontology is a separate call in checkOntology and is not affected.

The institution verifier builds this class with the framework and its own element as second argument, calls verify with its message list, and rebinds the same instance through setDialogicalFramework. That path supplies an institution, so it keeps its 207 messages and only gains the name. Code that uses a verifier without an institution is where 207 disappears, and that is intended. I should still check whether anything treats the component of a 208 message as a key for finding an element, as it will now hold a description where it held null.

The reference comparison for ontologies stays. It looks strict, but it is what makes a stale copy with the right name count as an error, and nothing here suggests that rule is wrong. Turning the conditions into early returns leaves one place that builds the message and one source for the name. The comments on checkOntology, on the loop in checkRoles and on the constructor that takes an institution need to state the new rules as well, so that a reader does not expect a 207 from a verifier that cannot produce one.

A test should pin down the list of Buyer and two unnamed roles, expecting two 208 messages with components "role #2" and "role #3", and a call to roleHasName with a role outside the list, expecting a 208 with a null component. For the ontology it should cover an unknown name, a distinct object under a known name, and the institution's own object, expecting 207 with the name twice and then nothing. The last case is a verifier without an institution: a defined ontology gives no message, and a missing one still gives 206.

@@ -57,7 +57,8 @@
 				{
 					es.quatavan.welvinia.melbevan.common.model.Role r = (es.quatavan.welvinia.melbevan.common.model.Role) roles.get(i);
 					// Both name checks run for each role; a null name yields only the 208 message,
-					// because roleHasCorrectName skips null names.
+					// because roleHasCorrectName skips null names. That message points at the role by
+					// its position in this list, so several unnamed roles can be told apart.
 					msg = roleHasName(df, r);
 					if (msg != null)
 						res.add(msg);
@@ -93,8 +94,9 @@
 		{
 			List res = new ArrayList();
 			es.quatavan.welvinia.melbevan.common.model.DialogicalFramework df = (es.quatavan.welvinia.melbevan.common.model.DialogicalFramework) myElement;
-			// Both ontology checks may add a message; a missing ontology yields only 206, since
-			// existingOntology returns null when there is no ontology.
+			// A missing ontology yields only 206, since existingOntology returns null when there is
+			// no ontology. A defined one can yield only 207, and only when an institution is set,
+			// because without it there is no ontology list to look the reference up in.
 			DialogicalFrameworkVM msg = definedOntology(df);
 			if (msg != null)
 				res.add(msg);
@@ -165,7 +167,9 @@
 		}
 		
 		/// <summary>
-		/// Mehtod that checks that a role has a name
+		/// Mehtod that checks that a role has a name. As an unnamed role cannot be identified by
+		/// its name, the component of the message is the position of the role in the role list of
+		/// the dialogical framework, or null when the role is not in that list.
 		/// </summary>
 		/// <param name="df">Dialogical Framework to verify </param>
 		/// <param name="role">Role to verify </param>
@@ -175,9 +179,33 @@
 			if (role.getName() == null)
 			{
 				DialogicalFrameworkVM msg = new DialogicalFrameworkVM(df.getName(), 2, 208);
-				// The component is set to the role name, which is always null on this path.
-				msg.setComponent(role.getName());
-				return msg;
+				// The name is null on this path, so the position is what leads to the role.
+				msg.setComponent(describeRolePosition(df, role));
+				return msg;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Describes a role by its position in the role list of a dialogical framework, counting
+		/// from one.
+		/// </summary>
+		/// <param name="df">Dialogical Framework that holds the role </param>
+		/// <param name="role">Role to look for </param>
+		/// <returns> The description of the position, or null when the role is not in the list </returns>
+		private static string describeRolePosition(es.quatavan.welvinia.melbevan.common.model.DialogicalFramework df, es.quatavan.welvinia.melbevan.common.model.Role role)
+		{
+			List roles = df.getRoles();
+			if (roles == null)
+				return null;
+			int roles_size = roles.size();
+			for (int i = 0; i < roles_size; i++)
+			{
+				// Reference comparison: unnamed roles might be equal to each other, and the
+				// position of this very object is wanted.
+				es.quatavan.welvinia.melbevan.common.model.Role candidate = (es.quatavan.welvinia.melbevan.common.model.Role) roles.get(i);
+				if (candidate == role)
+					return "role #" + (i + 1);
 			}
 			return null;
 		}
@@ -235,36 +263,32 @@
 		}
 		
 		/// <summary>
-		/// Mehtod that checks that the ontology becomes from the correct Institution ontology list
+		/// Mehtod that checks that the ontology becomes from the correct Institution ontology list.
+		/// The message names the ontology the dialogical framework refers to. Without an
+		/// institution there is no list to check against, and no message is returned.
 		/// </summary>
 		/// <param name="dialogicalFramework">Dialogical Framework to verify </param>
 		/// <returns> DialogicalFrameworkVM message returned of the verification </returns>
 		public virtual DialogicalFrameworkVM existingOntology(es.quatavan.welvinia.melbevan.common.model.DialogicalFramework dialogicalFramework)
 		{
-			if (dialogicalFramework != null && dialogicalFramework.getOntology() != null)
-			{
-				es.quatavan.welvinia.melbevan.common.model.Ontology ontology = null;
-				// With no institution set, the lookup is skipped and ontology stays null, so any
-				// defined ontology is reported as 207.
-				if (eInstitution != null)
-					ontology = eInstitution.getOntology(dialogicalFramework.getOntology().getName());
-				// Reference comparison: the framework's ontology must be the very object the
-				// institution holds under that name; an equal but distinct instance, or a missing
-				// one, is reported.
-				if (dialogicalFramework.getOntology() != ontology)
-				{
-					DialogicalFrameworkVM msg = new DialogicalFrameworkVM(dialogicalFramework.getName(), 2, 207);
-					// The message carries the name the institution knows, or null when the name
-					// was not found.
-					if (ontology != null)
-						msg.setOntology(ontology.getName());
-					else
-						msg.setOntology(null);
-					return msg;
-				}
-				return null;
-			}
-			return null;
+			if (dialogicalFramework == null || dialogicalFramework.getOntology() == null)
+				return null;
+			// With no institution set, nothing can be said about where the ontology comes from, so
+			// it is not reported as unknown.
+			if (eInstitution == null)
+				return null;
+			es.quatavan.welvinia.melbevan.common.model.Ontology ontology = dialogicalFramework.getOntology();
+			es.quatavan.welvinia.melbevan.common.model.Ontology known = eInstitution.getOntology(ontology.getName());
+			// Reference comparison: the framework's ontology must be the very object the
+			// institution holds under that name; an equal but distinct instance, or a missing
+			// one, is reported.
+			if (ontology == known)
+				return null;
+			DialogicalFrameworkVM msg = new DialogicalFrameworkVM(dialogicalFramework.getName(), 2, 207);
+			// The name comes from the framework's own reference, so it is also there when the
+			// institution knows no ontology under it.
+			msg.setOntology(ontology.getName());
+			return msg;
 		}
 		
 		public DialogicalFrameworkV()
@@ -277,7 +301,8 @@
 		
 		/// <summary>
 		/// Only this constructor supplies the institution that existingOntology needs to resolve
-		/// ontologies.
+		/// ontologies. A verifier without an institution still reports a missing ontology, but
+		/// never reports a defined one as unknown.
 		/// </summary>
 		public DialogicalFrameworkV(es.quatavan.welvinia.melbevan.common.model.DialogicalFramework element, es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution eInstitution) : base(element, eInstitution)
 		{
